Part and bar definition version identifiers can only be created from a raw Guid or from nothing, so code that already holds another identifier has to unwrap it first. Let both version types be created directly from any existing definition identifier, carrying the same value over.

PartDefinitionVersionID and BarDefinitionVersionID take a System.Guid and hand it to the base class. Anyone holding a typed identifier has to pull the Guid out by hand. The program already does this: BarPartDefinition has a setter that builds a PartDefinitionVersionID from value.Value. That works, but it reduces the argument to a bare Guid at the call site, where nothing says any more that it came from an identifier.

I give each of the two version types a constructor that accepts a DefinitionID and passes its Value to the same base constructor. An implicit conversion would be shorter for callers, but it would let a definition identifier slip silently into a place that expects a version, which defeats the purpose of separate types. Writing new keeps the change of type explicit. I take the general DefinitionID rather than only the matching PartDefinitionID or BarDefinitionID, because the source may be held under the base type, and the Guid route never restricts the kind anyway. I leave the other identifier types alone, since the version types are where I know of this retyping.

Take a PartDefinitionID named id whose Value is 11111111-1111-1111-1111-111111111111. Today new PartDefinitionVersionID(id.Value) yields a version identifier with that Value, while passing id itself probably does not compile, unless DefinitionID converts to Guid, which I still have to check. Afterwards both forms compile and give the same Value. An identifier wrapping Guid.Empty gives a version identifier wrapping Guid.Empty, not the shared Empty instance.

A null identifier fails with a NullReferenceException on reading Value, just as unwrapping it by hand does, so I add no separate rule. Calls that pass a Guid still bind to the Guid constructor, because that is the exact match. The header comment describes how the types are built, so it has to mention the new source. A test should pin the carried-over Value for both version types, including the Guid.Empty case.

@@ -1,5 +1,6 @@
 /*
- * Typed identifiers over DefinitionID, each built from a Guid or with no argument and serialized
+ * Typed identifiers over DefinitionID, each built from a Guid or with no argument, the version
+ * identifiers also from any other DefinitionID, and serialized
  * as a data contract with an empty namespace. Each type hides the base Empty with an instance of
  * its own type. Only PartDefinitionID replaces equality, comparing the wrapped Value.
  */
@@ -113,6 +114,14 @@
         {
         }
 
+        /// <summary>
+        /// Carries the Value of any other identifier over into a part version identifier.
+        /// </summary>
+        public PartDefinitionVersionID(DefinitionID other)
+            : base(other.Value)
+        {
+        }
+
         public PartDefinitionVersionID(System.Guid g)
             : base(g)
         {
@@ -129,6 +138,14 @@
         {
         }
 
+        /// <summary>
+        /// Carries the Value of any other identifier over into a bar version identifier.
+        /// </summary>
+        public BarDefinitionVersionID(DefinitionID other)
+            : base(other.Value)
+        {
+        }
+
         public BarDefinitionVersionID(System.Guid g)
             : base(g)
         {
